On the data-preparation wizard page, a test .dll can only be taken off the "Files with test cases" list through the right-click menu. There is no visible button and no keyboard shortcut, so the option is easy to miss. Taking files off also never updates the wizard buttons. If the user empties the list, Next stays available as if test files were still chosen, and the wizard can continue with no test files at all. The page needs a visible Remove control next to Add, and the Delete key should work in the list. Next must be withdrawn whenever the list becomes empty.

Test files are added in one place only. addFileWithTests opens a RepositoryBrowser filtered to .dll files. It maps the chosen file into the working copy, adds a ListViewItem with the full path in its Tag and appends that path to TestWizardSheetPrepareData.tdp.TestFiles. It then sets testsFileLoaded to true and calls checkForNextButtonEnable. The Add button and the Add entry of the context menu both go through this method. Removal exists only as the second context-menu entry, and that entry calls removeTestFiles with the list's selected items.

removeTestFiles keeps tdp.TestFiles and the list in step, but does nothing more. It never touches testsFileLoaded and never calls checkForNextButtonEnable. The field comment even says that testingToolSelected is the only flag that can go back to false. For example, the user loads a solution, picks a testing tool and adds App.Tests.dll, so Next is offered. If they then remove App.Tests.dll through the menu, the list and tdp.TestFiles are both empty, yet testsFileLoaded is still true. The buttons keep Back | Next. MiddlePage_SetActive recomputes the buttons from the same stale flag, so coming back to the page does not fix it either. The page's own rule, that all four steps are needed before Next, is broken.

The second weakness is discoverability. Add has a button beside the list, but its counterpart is hidden in a context menu, and Delete does nothing. Both gaps concern the same action, taking a file off the list, so I treat them as one small feature. I add a visible Remove button and Delete-key support, all going through a single removal path that also keeps the Next state right.

Routing the button, the key and the existing menu entry through removeTestFiles is better than giving each its own removal code. removeTestFiles already matches entries by the full-path Tag, and that is the only safe way to find them in tdp.TestFiles, since the list shows just the file name. Recomputing the flag inside removeTestFiles fixes all three entry points at once.

I set testsFileLoaded from listViewTestFiles.Items.Count > 0 after the loop, rather than simply setting it to false. Removing one of two files must leave the step complete. I count the list rather than tdp.TestFiles because the list is what this page fills and shows. The two are kept in step by addFileWithTests and removeTestFiles, so either would give the same answer today. After that, removeTestFiles calls checkForNextButtonEnable, which picks Back | Next or Back from the four flags as it already does. In the example above, after the only file is removed, the flag becomes false and the buttons drop to Back alone. If App.Tests.dll and Other.Tests.dll are listed and only the first is removed, the count is 1, the flag stays true and Next stays.

The button itself follows the designer's existing pattern. I add a field next to buttonAddTestFile and construct it beside the Add button. It gets its own property block, a Controls.Add entry and a SetChildIndex call, as every other control has. The Add button ends at x = 342 on the row at y = 258. The list spans x = 56 to 402. I place Remove at (348, 258) with a width of 54, so it ends flush with the list's right edge. It gets TabIndex 25, after the list's 24. It starts disabled because nothing is selected when the page opens.

The button's enabled state follows the selection. A SelectedIndexChanged handler on the list enables it only when SelectedItems.Count is above zero. This mirrors the context menu's Opening handler, which enables the Remove entry on the same condition. removeTestFiles also sets the button's state after removing, so the button is correct after a removal even if the list's own event does not fire for every item. The KeyDown handler reacts only to Keys.Delete with a non-empty selection. It calls removeTestFiles and marks the key handled. Any other key, or Delete with nothing selected, is left alone.

Edge cases are few. Pressing Delete on an empty selection does nothing. Removing the last file withdraws Next, and adding a file again goes through addFileWithTests, which sets the flag back to true and re-enables Next. If the user picks a duplicate, the existing rule still applies: the file is already in the list, so the flag stays true and the message is shown. Nothing changes for callers. The constructor signature stays the same, so the wizard sheet still adds the page with new SVNLoadProjectPagePrepareData(). tdp receives the same paths in the same order. The field comment about the flags has to be corrected, because testsFileLoaded can now go back to false as well.

A test should pin down the following. Adding one file and removing it, whether by button, menu or Delete, leaves testsFileLoaded false and only Back offered. Removing one of two files keeps Next. The Remove button is disabled with no selection and enabled with one. After any removal, tdp.TestFiles holds exactly the Tag paths of the remaining list items.

@@ -39,6 +39,7 @@
         BackgroundWorker backgroundWorkerInitSvnForm;
         private ListView listViewTestFiles;
         private Button buttonAddTestFile;
+        private Button buttonRemoveTestFile;
         private Label label4;
         private ColumnHeader columnHeaderFilesWithTests;
         private ToolTip toolTipPaths;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Progress flags for the Next button, set only by the handlers below. testingToolSelected
-        /// is the only one that can go back to false.
+        /// and testsFileLoaded can go back to false; testsFileLoaded follows whether the test file
+        /// list still holds at least one entry after a removal.
         /// </summary>
         private bool repositoryLoaded = false;
         private bool projectLoaded = false;
@@ -127,6 +129,7 @@
             this.addToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.buttonAddTestFile = new System.Windows.Forms.Button();
+            this.buttonRemoveTestFile = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.toolTipPaths = new System.Windows.Forms.ToolTip(this.components);
             this.contextMenuStripFilesWitTests.SuspendLayout();
@@ -221,6 +224,8 @@
             this.listViewTestFiles.TabIndex = 24;
             this.listViewTestFiles.UseCompatibleStateImageBehavior = false;
             this.listViewTestFiles.View = System.Windows.Forms.View.Details;
+            this.listViewTestFiles.SelectedIndexChanged += new System.EventHandler(this.listViewTestFiles_SelectedIndexChanged);
+            this.listViewTestFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewTestFiles_KeyDown);
             // 
             // columnHeaderFilesWithTests
             // 
@@ -260,6 +265,17 @@
             this.buttonAddTestFile.UseVisualStyleBackColor = true;
             this.buttonAddTestFile.Click += new System.EventHandler(this.buttonAddTestFile_Click);
             // 
+            // buttonRemoveTestFile
+            // 
+            this.buttonRemoveTestFile.Enabled = false;
+            this.buttonRemoveTestFile.Location = new System.Drawing.Point(348, 258);
+            this.buttonRemoveTestFile.Name = "buttonRemoveTestFile";
+            this.buttonRemoveTestFile.Size = new System.Drawing.Size(54, 23);
+            this.buttonRemoveTestFile.TabIndex = 25;
+            this.buttonRemoveTestFile.Text = "Remove";
+            this.buttonRemoveTestFile.UseVisualStyleBackColor = true;
+            this.buttonRemoveTestFile.Click += new System.EventHandler(this.buttonRemoveTestFile_Click);
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
@@ -272,6 +288,7 @@
             // SVNLoadProjectPagePrepareData
             // 
             this.Controls.Add(this.listViewTestFiles);
+            this.Controls.Add(this.buttonRemoveTestFile);
             this.Controls.Add(this.buttonAddTestFile);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.comboBoxTestingTool);
@@ -294,6 +311,7 @@
             this.Controls.SetChildIndex(this.comboBoxTestingTool, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.buttonAddTestFile, 0);
+            this.Controls.SetChildIndex(this.buttonRemoveTestFile, 0);
             this.Controls.SetChildIndex(this.listViewTestFiles, 0);
             this.contextMenuStripFilesWitTests.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -553,6 +571,32 @@
                 TestWizardSheetPrepareData.tdp.TestFiles.Remove(selectedItem.Tag.ToString());
                 this.listViewTestFiles.Items.Remove(selectedItem);
             }
+            // The tests step counts as done only while at least one file is listed, so emptying
+            // the list withdraws Next again.
+            this.testsFileLoaded = this.listViewTestFiles.Items.Count > 0;
+            this.buttonRemoveTestFile.Enabled = this.listViewTestFiles.SelectedItems.Count > 0;
+            checkForNextButtonEnable();
+        }
+
+        private void buttonRemoveTestFile_Click(object sender, EventArgs e)
+        {
+            removeTestFiles(this.listViewTestFiles.SelectedItems);
+        }
+
+        private void listViewTestFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Like the Remove menu entry, the Remove button is enabled only with a selection.
+            this.buttonRemoveTestFile.Enabled = this.listViewTestFiles.SelectedItems.Count > 0;
+        }
+
+        private void listViewTestFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected files, the same as the Remove button and menu entry.
+            if (e.KeyCode == Keys.Delete && this.listViewTestFiles.SelectedItems.Count > 0)
+            {
+                removeTestFiles(this.listViewTestFiles.SelectedItems);
+                e.Handled = true;
+            }
         }
 
         private void contextMenuStripFilesWitTests_Opening(object sender, CancelEventArgs e)
